How the ball rebounds off a defender is fixed in code, so a designer cannot make one defender deaden the ball and another send it flying. The strength and random spread of the rebound should be adjustable per defender in the inspector, with untouched defenders behaving exactly as today.

When the ball hits a defender, its new velocity is built from literals: the incoming speed divided by 2.0f, times the defender's forward plus a random up part from -0.5 to 0.75 and a random sideways part from -0.75 to 0.75. Meanwhile HighLowThreshold is already a public field that can be set per defender. The rebound shapes play just as much, yet tuning it means changing code, and that changes every defender at once.

I want to follow the HighLowThreshold pattern: plain public fields whose defaults are today's numbers. One field scales speed, two bound the up part, and one limits the sideways part. The up range is lopsided, so it needs a minimum and a maximum; the sideways range is symmetric, so a single limit says it without letting the two sides drift apart by accident. A single overall strength field would be smaller, but it could not flatten the rebound or narrow its spread. Passing these values in from the game scripts would spread a defender's own tuning over its callers.

With an incoming speed of 10, the present lines give a forward part of 5, an up part between -2.5 and 3.75, and up to 3.75 to either side. The defaults give the same, since multiplying by 0.5f equals dividing by 2.0f, and I keep the up draw before the sideways draw so the random sequence is unchanged. With a speed factor of 0.2, the same hit gives a forward part of 2; with a factor of 0 the ball stops dead.

The direction is not normalised today, so the total speed can exceed half the incoming speed: at both upper limits the direction is about 1.46 long. I leave that alone, because normalising would alter existing rebounds, and I word the comments so the factor is tied to the forward part. Defenders already saved in scenes should pick up the field defaults, as Unity does for newly introduced fields. A test should pin the default ranges, a zero factor, and a straight rebound when both up bounds and the side limit are 0.

@@ -7,6 +7,16 @@
     {
         /// ///// member variables begin ///// ///
         public float HighLowThreshold = 1.0f;
+
+        // Share of the incoming ball speed that the forward part of the bounce gets
+        public float BounceSpeedFactor = 0.5f;
+
+        // Random range of the up part of the bounce, relative to the forward part
+        public float BounceUpMin = -0.5f;
+        public float BounceUpMax = 0.75f;
+
+        // Largest random part of the bounce to either side, relative to the forward part
+        public float BounceSideMax = 0.75f;
 
         private int numIdles = 4;
         private float[] idleVariationValues;
@@ -203,9 +213,12 @@
 
                 // Give the ball a random bounce back
                 float magnitude = objectHit.rigidbody.velocity.magnitude;
-                // The bounce keeps half the incoming speed, mostly along the defender's forward,
-                // with random up and sideways parts.
-                objectHit.rigidbody.velocity = (magnitude / 2.0f) * (transform.forward + UnityEngine.Random.Range(-0.5f, 0.75f) * transform.up + UnityEngine.Random.Range(-0.75f, 0.75f) * transform.right);
+                // The bounce goes along the defender's forward at BounceSpeedFactor of the incoming
+                // speed, with random up and sideways parts on top.
+                float bounceUp = UnityEngine.Random.Range(BounceUpMin, BounceUpMax);
+                float bounceSide = UnityEngine.Random.Range(-BounceSideMax, BounceSideMax);
+                Vector3 bounceDirection = transform.forward + bounceUp * transform.up + bounceSide * transform.right;
+                objectHit.rigidbody.velocity = (magnitude * BounceSpeedFactor) * bounceDirection;
 
                 //Ignore collision between skeleton & the ball - character models (and ragdolls) will be instantiated so we need to do this a runtime
                 Collider[] colliders = GetComponentsInChildren<Collider>();
